After a pinch the main city camera should settle on one of its three height stages, but it only stops once it has already gone past one, so its resting height varies from pinch to pinch. If a pinch ends slightly above the top or below the bottom, the settling can pick up a band left over from an earlier pinch and take the wrong z limits, or never finish at all. The camera should always come to rest exactly on a stage height, never pass the top or bottom while pinching, and always end with the z limits of the stage it rests on.

The settling after a pinch is spread over two methods and two strings. On_PinchEnd writes m_sGears as "1-2" or "2-3" depending on which side of the center stage the height lies, and Update combines that with m_sPinchType to decide whether to keep calling ToChange. The stop condition in all four combinations is that the height has left the band. That means the camera stops because it is already past the stage, not because it has reached it.

The step in ToChange is fixed: m_fScaleSpeed along the tilted axis, so y changes by the sine of the tilt times that speed. Take a tilt of 30 degrees, a speed of 1, a center stage at 20 and a pinch in that ends at y 19.8 and z -40. Update sees 19.8 inside the lower band and steps to y 20.3 and z about -40.87. On the next frame 20.3 is no longer below 20, so it stops there. The rest height is 20.3, and another pinch would leave it somewhere else within a step of 20.

The ends of the range are worse, because the pinch handlers take the same fixed step. On_PinchIn checks only that y is below _maxStage before moving. With _maxStage at 30 and y at 29.9, one event takes the camera to 30.4. If the fingers lift at that moment, On_PinchEnd finds 30.4 outside both bands and leaves m_sGears as it was.

What follows depends on history. If this is the first pinch, m_sGears is still null, no inner branch in Update matches, and m_bIsToChange stays true. Nothing in that block then ends the settling until another pinch comes along, and since the flag marks the camera as still moving, one-finger dragging is probably held off meanwhile. If an earlier pinch left "1-2" behind, Update takes the first In branch, finds 30.4 is not below the center stage, and assigns the center z limits to a camera at the top.

There is a quieter mismatch at the center height itself. On_PinchEnd puts an exact center height in the lower band and correctly assigns the center limits. With an Out pinch, Update then sees that the height is not below the center, stops, and replaces those limits with the low ones. A perspective pinch out normally moves the camera off the center first, so this matters mainly when the height has not changed during the pinch, but the answer is still wrong for that height.

All of these come from remembering a band instead of a destination. I want On_PinchEnd to decide one height, m_fTargetStage, and Update to do nothing except move toward it and report arrival. An In pinch at or below the center goes to the center, and above it to _maxStage. An Out pinch at or above the center goes to the center, and below it to _minStage. Every height has an answer, so there is no leftover state to fall back on, and m_sGears has no purpose any more.

I considered keeping the bands and simply snapping y to the stage when the loop stops. That fixes the number, but it moves the camera straight up or down after it has travelled along its view axis, so the view shifts slightly at the end. It also does nothing for a missing or stale band. Shortening the last step along the same axis avoids both problems, so the motion belongs in ToChange.

ToChange therefore takes the stage height and returns whether it got there. It divides the remaining height by m_fMathSinX to get the distance along the axis, moves by the smaller of that and m_fScaleSpeed, and uses the sign of the gap for direction. For the 19.8 example the gap is 0.2 and the distance 0.4, so the camera lands on y 20 and z about -40.35 in one frame. A full step is the same length as before, so the speed of the glide does not change.

On arrival I assign the stage height itself to y rather than the sum, so rounding cannot leave it a hair off. I also return the arrival flag from the calculation instead of reading the position back and comparing it. If the camera sits under a parent transform, a value read back may differ in its last bits, and an equality test in Update could then fail forever. The return value cannot have that problem.

A zero gap returns true before any division. This covers a pinch that ends exactly on its stage, and it also keeps an untilted camera from computing zero over zero and writing a broken z. With no tilt and a real gap the division gives infinity, the smaller value is still the normal step, and the height never changes. The old step cannot change height without a tilt either, so I leave that setup alone.

The same method serves the pinch handlers. On_PinchIn calls it with _maxStage and On_PinchOut with _minStage, ignoring the result. From 29.9 the next event now lands on 30 instead of 30.4, with z moving by about 0.17 rather than 0.87. The surrounding height checks remain, so a camera already at or beyond the end still goes to the existing snapping branch.

The z limits need to follow the same decision. The chain of comparisons at the end of On_PinchEnd already maps each stage to its near and far values, but it relies on the camera's y being exactly equal to a stage, which the overshoot makes rare. I move that mapping into its own method, SetStageLimits, compare m_fTargetStage instead, and call it from Update once the camera arrives. The target is assigned directly from one of the three heights, so equality is dependable there. A pinch that already ends on its stage gets its limits in the next Update rather than at once, while m_bIsToChange is still set.

The outward surface stays as it is. The guide and activity managers switch the static _isCanDrag flag, and nothing here touches it. The public stage heights and z limits keep their names and meaning, so values set in the scene still apply. The remaining visible differences are the exact resting height, the end of range no longer being passed, and limits that agree with the stage.

A test should pin down the landing and the limits together. With stages at 10, 20 and 30, an In pinch ending at 19.8 must rest at 20 with the center limits, and one ending at 20.5 must rest at 30 with the tall ones. Out pinches ending at 29.5 and 19.5 must rest at 20 and 10. A first pinch that climbs from 29.9 must stop at 30 and clear m_bIsToChange, and an Out pinch ending at exactly 20 must stay there with the center limits. Checking that z moves by y times the cosine over the sine on the shortened step would guard the axis as well.

@@ -3,7 +3,7 @@
  * within _fLeft.._fRight and, when the drag is steep enough, pans z within the current stage's
  * limits; after the drag, Update keeps sliding x with decaying inertia. Pinches move the camera
  * along its tilted view axis between _minStage and _maxStage, and after a pinch Update carries it
- * on to the next height stage and picks that stage's z limits. Start must run first: it caches the
+ * on to exactly the next stage's height and picks its z limits. Start must run first: it caches the
  * tilt's sine and cosine, takes the center stage from the starting height and registers the
  * handlers.
  */
@@ -73,8 +73,8 @@
     //缩放方法
     string m_sPinchType;
 
-    //缩放挡位
-    string m_sGears;
+    //缩放结束后要到达的挡位高度
+    float m_fTargetStage;
 
 	//主场景镜头离开的Z方向距离
 	float m_camerPosZ;
@@ -185,89 +185,39 @@
 //主场景滑动结束后移动
 		if(m_bIsToChange)
 		{
-			// After a pinch, the camera keeps moving in the pinch direction while it stays inside
-			// the height band chosen at pinch end. It stops at the first frame outside that band
-			// and takes the z limits of the stage it reached: In rises to the center or top stage,
-			// and Out sinks to the bottom or center stage.
-			if(m_sPinchType == "In")
-            {
-				if(m_sGears == "1-2")	
-                {
-					if (m_transCamera.position.y > _minStage && m_transCamera.position.y < m_fCenterStage)
-                    {
-						ToChange();
-					}
-					else
-                    {
-						m_bIsToChange = false;
-						m_fCurNearZ = _fCenterNearZ;
-						m_fCurFarZ = _fCenterFarZ;
-					}
-				}
-				else if(m_sGears == "2-3")	
-                {
-					if (m_transCamera.position.y < _maxStage && m_transCamera.position.y > m_fCenterStage)
-                    {
-						ToChange();
-					}
-					else
-                    {
-						m_bIsToChange = false;
-						m_fCurNearZ = _fTallNearZ;
-						m_fCurFarZ = _fTallFarZ;
-					}
-				}
-			}
-			else if(m_sPinchType == "Out")
-            {
-				if (m_sGears == "1-2")
-                {
-					if(m_transCamera.position.y > _minStage && m_transCamera.position.y < m_fCenterStage) 
-                    {
-						ToChange();
-					}
-					else
-                    {
-						m_bIsToChange = false;
-						m_fCurNearZ = _fLowNearZ;
-						m_fCurFarZ = _fLowFarZ;
-					}
-				}
-				else if (m_sGears == "2-3")
-                {
-					if (m_transCamera.position.y < _maxStage && m_transCamera.position.y > m_fCenterStage)
-                    {
-						ToChange();
-					}
-					else
-                    {
-						m_bIsToChange = false;
-						m_fCurNearZ = _fCenterNearZ;
-						m_fCurFarZ = _fCenterFarZ;
-					}
-				}
+			// After a pinch, the camera keeps moving toward the stage chosen at pinch end. It
+			// stops on exactly that height and takes the z limits of the stage.
+			if (ToChange(m_fTargetStage))
+			{
+				m_bIsToChange = false;
+				SetStageLimits();
 			}
 
 			m_camerPosZ = m_transCamera.position.z;
 		}
     }
 
-	//缩放结束后的变化
-	void ToChange()
-    {
-		// Steps along (0, -sin, cos) of the camera tilt: In adds sin to y and subtracts cos from
-		// z, and Out does the reverse. With a 30 degree tilt and speed 1, In changes y by +0.5 and
-		// z by -0.866.
-		if(m_sPinchType == "In")
-        {
-			Vector3 vec3 = new Vector3(0, -m_fMathSinX , m_fMathCosX);
-			m_transCamera.position -= (vec3 * m_fScaleSpeed);
-		}
-		else if(m_sPinchType == "Out")
-        {
-			Vector3 vec3 = new Vector3(0, -m_fMathSinX, m_fMathCosX);
-			m_transCamera.position += vec3 * m_fScaleSpeed;
-		}
+	//向指定挡位高度移动一步，到达时返回true
+	bool ToChange(float fStage)
+    {
+		Vector3 vec3 = m_transCamera.position;
+		float _fGap = fStage - vec3.y;
+		if (_fGap == 0)
+		{
+			return true;
+		}
+
+		// Steps along (0, -sin, cos) of the camera tilt: rising adds sin to y and subtracts cos
+		// from z, and sinking does the reverse. With a 30 degree tilt and speed 1, a full rising
+		// step changes y by +0.5 and z by -0.866. The last step is shortened to end on fStage.
+		float _fDistance = Mathf.Abs(_fGap) / m_fMathSinX;
+		bool _bArrived = _fDistance <= m_fScaleSpeed;
+		float _fStep = Mathf.Min(_fDistance, m_fScaleSpeed) * Mathf.Sign(_fGap);
+
+		vec3.y = _bArrived ? fStage : vec3.y + m_fMathSinX * _fStep;
+		vec3.z -= m_fMathCosX * _fStep;
+		m_transCamera.position = vec3;
+		return _bArrived;
 	}
 
     //主城旋转场景
@@ -429,8 +379,7 @@
         {
 			if (m_transCamera.position.y < _maxStage)
 			{
-				Vector3 vec3 = new Vector3(0.0f, -m_fMathSinX, m_fMathCosX);
-				m_transCamera.position -= vec3 * m_fScaleSpeed;
+				ToChange(_maxStage);
 			}
 			else
 			{
@@ -461,8 +410,7 @@
 			// snapped to it.
 			if(m_transCamera.position.y > _minStage)
             {
-				Vector3 vec3 = new Vector3(0.0f, -m_fMathSinX, m_fMathCosX);
-				m_transCamera.position += vec3 * m_fScaleSpeed;
+				ToChange(_minStage);
 			}
 			else
 			{
@@ -482,31 +430,34 @@
 
         Input.multiTouchEnabled = false;
 
-		// A height exactly at the center stage takes the lower band. Outside both bands, m_sGears
-		// keeps its last value.
-		if (m_transCamera.position.y >= _minStage && m_transCamera.position.y <= m_fCenterStage)
-        {
-            m_sGears = "1-2";
-        }
-		else if(m_transCamera.position.y <= _maxStage && m_transCamera.position.y >= m_fCenterStage)
-        {
-            m_sGears = "2-3";
-        }
-
-		// Exact equality holds when a pinch snapped y onto _minStage or _maxStage, or when y still
-		// equals its start height. Otherwise the z limits stay unchanged until Update reaches a
-		// stage.
-		if (m_transCamera.position.y == _minStage)
+		// In goes up to the next stage and Out goes down to the next one. A height exactly at the
+		// center stage stays there.
+		float _fHeight = m_transCamera.position.y;
+		if (m_sPinchType == "In")
+		{
+			m_fTargetStage = _fHeight <= m_fCenterStage ? m_fCenterStage : _maxStage;
+		}
+		else
+		{
+			m_fTargetStage = _fHeight >= m_fCenterStage ? m_fCenterStage : _minStage;
+		}
+	}
+
+	//按到达的挡位选择Z方向极限值
+	void SetStageLimits()
+    {
+		// Exact equality is safe: m_fTargetStage is always a copy of one of the three heights.
+		if (m_fTargetStage == _minStage)
 		{
 			m_fCurNearZ = _fLowNearZ;
 			m_fCurFarZ = _fLowFarZ;
 		}
-		else if (m_transCamera.position.y == m_fCenterStage)
+		else if (m_fTargetStage == m_fCenterStage)
 		{
 			m_fCurNearZ = _fCenterNearZ;
 			m_fCurFarZ = _fCenterFarZ;
 		}
-		else if (m_transCamera.position.y == _maxStage)
+		else if (m_fTargetStage == _maxStage)
 		{
 			m_fCurNearZ = _fTallNearZ;
 			m_fCurFarZ = _fTallFarZ;
